The section name, setting name and fallback of each Excel project setting are spelled out again in every method that reads it. Window visibility, alerts, start method and launch timeout each appear three times. A mistyped name or a fallback changed in only one spot raises no error: the option silently takes the wrong value on one path. Each setting should be described in one place that all the readers share. Callers must see no difference: same keys, same fallbacks, values already supplied still win, and enum options that are unset still keep the workbook options' own defaults where they do today.

Three methods here turn project settings into Excel options, and each carries its own copy of what a setting is. `GetWorbookOptionsAtRuntime` reads five settings through an `ISettingsReader`, `ApplyExcelRuntimeProjectSettings` reads eight through the executor, and `GetProjectWorbookOptionsAtRuntime` reads five through the executor. That makes eighteen calls to `ArgumentSettingAttribute.GetSettingsKey` with literal strings, for only nine distinct settings.

The repetition matters because of how a mistake would show itself. A key that does not match anything is not an error on these paths: the read simply yields the fallback. If someone mistypes "LaunchExcelTimeout" in one of the three methods, that path waits 20 seconds whatever the project says, while the other two honour the setting. The compiler cannot help with a string, and nothing at run time complains.

The fallbacks have the same weakness. The launch timeout already has a shared constant, `DefaultLaunchExcelTimeout`, but the `true` for the window, the `false` for alerts and `ExcelStartMethod.Automation` are repeated as plain values. Changing one of them means finding every copy, and missing one gives two entry points that disagree about what an unset option means.

So I want one definition per setting, holding the key and the fallback together. A named tuple is enough for that: `(string Key, T Fallback)`, with one private static readonly field for each of the nine settings. The value type sits in the field's declaration, so `LaunchMethodSetting` carries an `ExcelStartMethod` and cannot be read as something else by accident. A dedicated generic class would also work, but it would only wrap the same two values with more ceremony.

I considered sharing only the strings, as constants for sections and names. That removes part of the risk, but a section could still be paired with the wrong name, and the fallbacks would stay scattered. I also considered building `GetProjectWorbookOptionsAtRuntime` on top of `ApplyExcelRuntimeProjectSettings`. That does not fit well: the latter has no read formatting among its parameters, and it would read four process settings that the workbook options have no use for.

For the executor side I add a private overload of `GetValueFromSettings` that takes one of these definitions and forwards its key and fallback to the existing method. The existing method stays as the only route to the runtime settings, so a missing key is treated exactly as before. The two overloads differ in argument count, so a call with a string key and a default value still binds where it did.

With that in place, `ApplyExcelRuntimeProjectSettings` no longer needs eight blocks that each test for null, fill a local and copy it over. Each becomes a `??=` on the `ref` parameter. The right-hand side is evaluated only when the parameter is null, so an option the caller has set causes no settings lookup, just as now. I keep the options in their present order, so any lookups also happen in the same order.

The `ISettingsReader` path needs care, because it is deliberately different. Read formatting and start method are assigned only when `TryReadProjectSettingEnumValue` succeeds; otherwise `WorkbookDefaultOptions` keeps whatever it starts with. I therefore take only the `Key` from those two definitions there and leave the `if` statements alone. Using their `Fallback` as well would look tidier, but it could change the result if the class's own defaults differ from `DisplayValue` or `Automation`. The comment above the fields says this, so nobody unifies the paths by accident. Visibility, alerts and timeout already have explicit fallbacks in that method, so they use both halves of the definition.

Take a project that sets only the launch timeout, to 45, and a call to `ApplyExcelRuntimeProjectSettings` where `launchTimeout` and `showExcelWindow` are null and `displayAllerts` is `true`. Today the null checks lead to a timeout of 45 and a window value of `true`, and `displayAllerts` is skipped and stays `true`. With the shared definitions, `??=` reads the same StartExcel/LaunchExcelTimeout key and gives 45, falls back to `true` for the window, and again leaves `displayAllerts` at `true` without consulting the setting's `false`.

With no settings at all and every argument null, both versions give alerts `false`, `ExistingExcelProcessAction.None`, `ExcelFileConflictResolution.None`, `Automation`, 20, `DisableAll`, `ReuseIfExists` and a window value of `true`. The difference is in maintenance: today a new fallback for the window has to be typed into three methods, and afterwards it is one field.

One thing does shift internally: the keys are computed once, when the static fields are initialised, instead of on every read. That is safe as long as `GetSettingsKey` merely combines its two arguments, which its use here strongly suggests but which is worth checking. The order of the fields does not matter either, since none depends on another and `DefaultLaunchExcelTimeout` is a compile-time constant.

`DefaultLaunchExcelTimeout` has to remain internal with its value of 20, because `ExcelProcessScopeX` uses it directly, both as the default for its own settings read and when building its options. That class still writes out the StartExcel/LaunchExcelTimeout key itself; I leave that alone, as the definitions are private to this helper and the aim is to make its own readers agree. The signatures used by `ExcelService` and `ExcelActivitiesControllerContext` do not change, so both compile as they are.

Tests should pin the mapping rather than the structure. For each of the nine settings, a fake runtime holding only that key should change only the matching option, and an empty one should give the fallbacks above. A second group should pass non-null values to `ApplyExcelRuntimeProjectSettings` with conflicting settings present and expect the passed values to survive. The last case worth having is an `ISettingsReader` without the two enum settings, where read formatting and start method must equal those of a fresh `WorkbookDefaultOptions`.

@@ -18,6 +18,26 @@
     /// Seconds to wait for Excel to start when no launch timeout is set.
     /// </summary>
     internal const int DefaultLaunchExcelTimeout = 20;
+
+    // The single description of each project setting: its key and the value used when it is unset.
+    // GetWorbookOptionsAtRuntime uses only the keys of the two enum settings it reads, because it
+    // leaves those options at WorkbookDefaultOptions' own defaults.
+    private static readonly (string Key, ReadFormattingOptions Fallback) ReadFormattingSetting = (ArgumentSettingAttribute.GetSettingsKey("UseExcelFile", "ReadFormatting"), ReadFormattingOptions.DisplayValue);
+    private static readonly (string Key, bool Fallback) ShowExcelWindowSetting = (ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "ShowExcelWindow"), true);
+    private static readonly (string Key, bool Fallback) DisplayAlertsSetting = (ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "DisplayAlerts"), false);
+    private static readonly (string Key, ExcelStartMethod Fallback) LaunchMethodSetting = (ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelMethod"), ExcelStartMethod.Automation);
+    private static readonly (string Key, int Fallback) LaunchTimeoutSetting = (ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelTimeout"), DefaultLaunchExcelTimeout);
+    private static readonly (string Key, ExistingExcelProcessAction Fallback) ExistingProcessActionSetting = (ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "ExistingProcessAction"), ExistingExcelProcessAction.None);
+    private static readonly (string Key, ExcelFileConflictResolution Fallback) FileConflictResolutionSetting = (ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "FileConflictResolution"), ExcelFileConflictResolution.None);
+    private static readonly (string Key, MacroSetting Fallback) MacroSettingsSetting = (ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "MacroSettings"), MacroSetting.DisableAll);
+    private static readonly (string Key, ExcelProcessMode Fallback) ProcessModeSetting = (ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "ProcessMode"), ExcelProcessMode.ReuseIfExists);
+
+    /// <summary>
+    /// Reads one of the settings described above, using its own fallback.
+    /// </summary>
+    private static T GetValueFromSettings<T>(this IExecutorRuntime executor, (string Key, T Fallback) setting)
+        => executor.GetValueFromSettings(setting.Key, setting.Fallback);
+
     /// <summary>
     /// Read formatting and start method change only when their enum settings are found. Window
     /// visibility, alerts and timeout always get a value, falling back to true, false and 20
@@ -27,17 +47,17 @@
     {
         var defaultOptions = new WorkbookDefaultOptions();
 
-        if (context.TryReadProjectSettingEnumValue(ArgumentSettingAttribute.GetSettingsKey("UseExcelFile", "ReadFormatting"), out ReadFormattingOptions formattingOptions))
+        if (context.TryReadProjectSettingEnumValue(ReadFormattingSetting.Key, out ReadFormattingOptions formattingOptions))
         {
             defaultOptions.ReadFormatting = formattingOptions;
         }
-        defaultOptions.ShowExcelWindow = context.GetSettingOrDefault(ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "ShowExcelWindow"), true);
-        defaultOptions.DisplayAlerts = context.GetSettingOrDefault(ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "DisplayAlerts"), false);
-        if (context.TryReadProjectSettingEnumValue(ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelMethod"), out ExcelStartMethod startMethod))
+        defaultOptions.ShowExcelWindow = context.GetSettingOrDefault(ShowExcelWindowSetting.Key, ShowExcelWindowSetting.Fallback);
+        defaultOptions.DisplayAlerts = context.GetSettingOrDefault(DisplayAlertsSetting.Key, DisplayAlertsSetting.Fallback);
+        if (context.TryReadProjectSettingEnumValue(LaunchMethodSetting.Key, out ExcelStartMethod startMethod))
         {
             defaultOptions.ExcelStartMethod = startMethod;
         }
-        defaultOptions.SecondsToWaitForExcel = context.GetSettingOrDefault(ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelTimeout"), DefaultLaunchExcelTimeout);
+        defaultOptions.SecondsToWaitForExcel = context.GetSettingOrDefault(LaunchTimeoutSetting.Key, LaunchTimeoutSetting.Fallback);
 
         return defaultOptions;
     }
@@ -55,53 +75,14 @@
         ref bool? showExcelWindow)
     {
         
-        if (displayAllerts is null)
-        {
-            var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "DisplayAlerts"), false);
-            displayAllerts = value;
-        }
-
-        if (existingProcessAction is null)
-        {
-            var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "ExistingProcessAction"), ExistingExcelProcessAction.None);
-            existingProcessAction = value;
-        }
-        
-        if(fileConflictResolution is null)
-        {
-           var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "FileConflictResolution"), ExcelFileConflictResolution.None);
-           fileConflictResolution = value;
-        }
-
-        if (launchMethod is null)
-        {
-            var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelMethod"), ExcelStartMethod.Automation);
-            launchMethod = value;
-        }
-
-        if (launchTimeout is null)
-        {
-            var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelTimeout"), DefaultLaunchExcelTimeout);
-            launchTimeout = value;
-        }
-
-        if (macroSetting is null)
-        {
-            var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "MacroSettings"), MacroSetting.DisableAll);
-            macroSetting = value;
-        }
-
-        if (processMode is null)
-        {
-            var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelProcessScope", "ProcessMode"), ExcelProcessMode.ReuseIfExists);
-            processMode = value;
-        }
-
-        if (showExcelWindow is null)
-        {
-            var value = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "ShowExcelWindow"), true);
-            showExcelWindow = value;
-        }
+        displayAllerts ??= executor.GetValueFromSettings(DisplayAlertsSetting);
+        existingProcessAction ??= executor.GetValueFromSettings(ExistingProcessActionSetting);
+        fileConflictResolution ??= executor.GetValueFromSettings(FileConflictResolutionSetting);
+        launchMethod ??= executor.GetValueFromSettings(LaunchMethodSetting);
+        launchTimeout ??= executor.GetValueFromSettings(LaunchTimeoutSetting);
+        macroSetting ??= executor.GetValueFromSettings(MacroSettingsSetting);
+        processMode ??= executor.GetValueFromSettings(ProcessModeSetting);
+        showExcelWindow ??= executor.GetValueFromSettings(ShowExcelWindowSetting);
     }
     
     /// <summary>
@@ -126,11 +107,11 @@
     {
         return new WorkbookDefaultOptions
         {
-            ReadFormatting = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("UseExcelFile", "ReadFormatting"), ReadFormattingOptions.DisplayValue),
-            ShowExcelWindow = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "ShowExcelWindow"), true),
-            DisplayAlerts = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("ExcelVisibility", "DisplayAlerts"), false),
-            ExcelStartMethod = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelMethod"), ExcelStartMethod.Automation),
-            SecondsToWaitForExcel = executor.GetValueFromSettings(ArgumentSettingAttribute.GetSettingsKey("StartExcel", "LaunchExcelTimeout"), DefaultLaunchExcelTimeout),
+            ReadFormatting = executor.GetValueFromSettings(ReadFormattingSetting),
+            ShowExcelWindow = executor.GetValueFromSettings(ShowExcelWindowSetting),
+            DisplayAlerts = executor.GetValueFromSettings(DisplayAlertsSetting),
+            ExcelStartMethod = executor.GetValueFromSettings(LaunchMethodSetting),
+            SecondsToWaitForExcel = executor.GetValueFromSettings(LaunchTimeoutSetting),
         };
     }
 }
